The edge-clamping logic that turns a row/column into a source offset is written out twice, once in getPixel and again in getPixel_gray, differing only in what is read at the end. Any future fix to how neighbours outside the image are clamped would have to be made in both places. Both paths should share a single clamping rule, with every output pixel unchanged.

Both pixel readers do the same work before reading anything. They truncate the row x and column y to ints, pull ix into 0..height−1 and iy into 0..width−1, and compute the offset (ix·width + iy)·3. Only the last step differs: getPixel_gray returns the byte at that offset, and getPixel copies three bytes into a new array. About twenty identical lines of clamping are repeated. That block is where this class decides how a 4×4 neighbourhood behaves at the image border, so the duplication matters. A change to the edge policy, such as mirroring instead of replicating, or a fix to the bounds, could easily land in one reader and not the other. Then filter and filter_gray would quietly treat borders differently.

I want one private method that does the truncation and clamping and returns the byte offset, with both readers built on top of it. Another option is to have getPixel_gray call getPixel and take element 0. The code suggests that route because the two are already described as counterparts, but it would allocate a three-byte array for each of the sixteen taps of every grey output pixel. The grey reader exists to avoid that work. Returning the offset keeps getPixel_gray allocation-free and leaves getPixel's array copy exactly as it is.

The new method is getPixelOffset. It keeps the order of operations unchanged. The (int) casts still truncate toward zero before clamping. x = −1 still becomes −1 and is then lifted to 0. A row equal to height still drops to height − 1. The reads of inPixels stay in the two readers, so the new method does not take the buffer. The doc comments on both readers describe the clamping themselves, so they have to move. The clamping description goes onto the new method, including the remark that the callers pass whole-number coordinates, which makes the casts exact. That remark is probably still true for filter as well, since it forms the same floor-plus-offset positions. Neither reader is public, so no caller outside the class is affected.

Take a 5×4 source (width 5, height 4) and a request for row 4, column −1. Today getPixel_gray clamps ix to 3 and iy to 0 and reads offset (3·5 + 0)·3 = 45, and getPixel copies bytes 45, 46 and 47. With the shared method, getPixelOffset(4, −1, 5, 4) returns 45, and the two readers read the same bytes as before. An interior point such as row 1, column 2 gives (1·5 + 2)·3 = 21 before and after.

A test should compare filter and filter_gray output on a small image that is enlarged enough to force taps beyond every edge, for example a 2×2 source grown to 5×5. It should check that all bytes match the current results for each kernel type. Corner output pixels should get particular attention, because both clamps fire together there.

@@ -387,10 +387,19 @@
         }
 
         /// <summary>
-        /// Returns the first byte of the pixel at row x, column y after clamping both into the
-        /// image; filter_gray passes whole-number coordinates, so the int casts are exact.
+        /// Returns the first byte of the pixel at row x, column y, located through getPixelOffset.
         /// </summary>
         private byte getPixel_gray(double x, double y, int width, int height, byte[] inPixels)
+        {
+            return inPixels[getPixelOffset(x, y, width, height) + 0];
+        }
+
+        /// <summary>
+        /// Clamps row x to 0..height−1 and column y to 0..width−1 and returns the byte offset
+        /// (x·width + y)·3 of that pixel; the filters pass whole-number coordinates, so the int
+        /// casts are exact.
+        /// </summary>
+        private int getPixelOffset(double x, double y, int width, int height)
         {
             int ix = (int)x;
             int iy = (int)y;
@@ -413,8 +422,7 @@
                 iy = width - 1;
             }
 
-            int pixelOffset = (ix * width + iy) * 3;
-            return inPixels[pixelOffset + 0];
+            return (ix * width + iy) * 3;
         }
 
         /// <summary>
@@ -430,33 +438,12 @@
         }
 
         /// <summary>
-        /// Three-byte counterpart of getPixel_gray: clamps row x to 0..height−1 and column y to
-        /// 0..width−1, then copies the pixel at offset (x·width + y)·3 into a new array.
+        /// Three-byte counterpart of getPixel_gray: copies the pixel at the offset given by
+        /// getPixelOffset into a new array.
         /// </summary>
         private byte[] getPixel(double x, double y, int width, int height, byte[] inPixels)
         {
-            int ix = (int)x;
-            int iy = (int)y;
-
-            if (ix < 0)
-            {
-                ix = 0;
-            }
-            else if (ix >= height)
-            {
-                ix = height - 1;
-            }
-
-            if (iy < 0)
-            {
-                iy = 0;
-            }
-            else if (iy >= width)
-            {
-                iy = width - 1;
-            }
-
-            int pixelOffset = (ix * width + iy) * 3;
+            int pixelOffset = getPixelOffset(x, y, width, height);
             return new byte[] { inPixels[pixelOffset + 0], inPixels[pixelOffset + 1], inPixels[pixelOffset + 2] };
         }
     }
